In the AIS passage detail page, the styling of a point row is written out again for every piece of it. The time, the speed and course text, and the source line each repeat the same font and theme-colour setup, and the resting and marked looks of a row repeat the same background and stroke calls with only the colours differing. A change to the row's look has to be made in several places and is easy to get half right. Please remove that repetition. Rows must look exactly as they do today in light and dark themes, both resting and marked.

A point row is built from three labels inside a border. Each label is created with an object initialiser that sets a text, the DMMonoLight font family and a size, and is then followed by a SetAppThemeColor call with a light and a dark colour. The time, the detail text and the source line all go through that same sequence. What really differs is the text, the size (15, 13 and 11) and the colour pair, plus one alignment setting on the detail label.

The border has the same problem in a different form. SaetHvile and SaetValgt both set the background with SetAppThemeColor and the stroke with SetAppTheme, in the same order and on the same two properties. Only the hex codes differ, so the reader has to compare two blocks of calls to discover that the marked state is purely a matter of colour.

That second repetition matters more than its size suggests. Marking a row is undone by calling SaetHvile on the previously marked one, and this works only as long as the resting look sets every property that the marked look sets. If someone later gives SaetValgt an extra property and forgets SaetHvile, the row keeps part of its mark after another row is tapped. With both states passing through the same code, the set of touched properties is shared by construction.

I want two small private helpers, one for a label in the row and one for the row's two colours. The label helper takes the text, the size and the light and dark codes, and returns a finished label. The colour helper takes the border and four codes: background light and dark, then stroke light and dark. SaetHvile and SaetValgt stay as named methods, because their names say what the caller means, and VaelgPunktAsync can go on using them as it does now.

I considered moving the styles into XAML resources, which is the more usual home for fonts and colours. It would spread the change to other files and alter how the colours are resolved, which is more than removing repetition calls for. A single helper covering both labels and borders would not be an improvement either, since the two set different properties and would share little beyond the hex conversion. I also leave the alignment out of the label helper: only the detail label is aligned to the end, so a parameter for it would be noise in the other two calls. Setting HorizontalOptions on the returned label keeps that exception next to the label it concerns.

The order of the colour codes needs care. The detail label uses #5A6373 in light and #8A94A6 in dark, while the source line uses exactly the reverse pair. Swapping the two arguments would therefore still compile and still give a plausible grey, only in the wrong theme. Both helpers take light before dark, the same order as the framework calls they wrap, and the parameter names say so.

Take a point whose detail list holds "12.3 kn" and "87°". Today the label gets the text "12.3 kn · 87°", DMMonoLight at size 13, the pair #5A6373 and #8A94A6, and end alignment. Under the new code the same joined string, size and pair go into the label helper, and the alignment is set straight afterwards, so the finished label carries the same values. With an empty detail list, string.Join gives an empty string in both cases, and the label is still created and returned.

For the border, take a row that is tapped and then loses its mark. SaetValgt now gives it #FDECEC and #2A1520 as background and #D93A3A as stroke in both themes, and SaetHvile then gives it #FFFFFF and #141C30 with the stroke pair #D0D8E8 and #1A2240. Afterwards the same eight codes reach the same two properties. The stroke stays typed as Brush and each call still creates its own brushes, so no brush becomes shared between rows.

Nothing outside the class has to follow. The page is registered as a transient service and fetched through the service provider, and the helpers are private and static, so neither the constructor nor any public member changes. The size parameter is a double, which matches FontSize, and the whole numbers passed today convert implicitly.

A test should pin the values rather than the structure: for one row, the text, font family, size and both theme colours of each label, with the detail label aligned to the end. It should also mark a row, mark another, and check that the first is back to its resting background and stroke in both themes. If UI tests are impractical here, a look at the rows in light and dark with one of them marked covers the same ground, and the mirrored greys on the detail and source lines deserve the closest look.

@@ -319,14 +319,8 @@
 
     private View ByggPunktRaekke(AisTrackPoint punkt, int nummer)
     {
-        var tid = new Label
-        {
-            Text = punkt.ObservedUtc.ToLocalTime().ToString(KlokkenMedSekunder),
-            FontFamily = "DMMonoLight",
-            FontSize = 15,
-        };
-        tid.SetAppThemeColor(Label.TextColorProperty,
-            Color.FromArgb("#0F1A2E"), Color.FromArgb("#E8EDF5"));
+        var tid = LavRaekkeLabel(
+            punkt.ObservedUtc.ToLocalTime().ToString(KlokkenMedSekunder), 15, "#0F1A2E", "#E8EDF5");
 
         var detaljer = new List<string>();
         // Only the values that are present are listed. If both are missing, the label is empty.
@@ -339,15 +333,8 @@
             // Math.Round rounds halves to even, so 2.5 becomes 2, and 359.6 shows as 360°.
             detaljer.Add($"{Math.Round(course)}°");
         }
-        var detaljeLabel = new Label
-        {
-            Text = string.Join(" · ", detaljer),
-            FontFamily = "DMMonoLight",
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.End,
-        };
-        detaljeLabel.SetAppThemeColor(Label.TextColorProperty,
-            Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
+        var detaljeLabel = LavRaekkeLabel(string.Join(" · ", detaljer), 13, "#5A6373", "#8A94A6");
+        detaljeLabel.HorizontalOptions = LayoutOptions.End;
 
         var overFila = new Grid
         {
@@ -368,14 +355,7 @@
                 ? "AisPassage_HeardByOwnVhf"
                 : "AisPassage_HeardByOnline"),
         };
-        var kildeLabel = new Label
-        {
-            Text = string.Join("  ·  ", kilde),
-            FontFamily = "DMMonoLight",
-            FontSize = 11,
-        };
-        kildeLabel.SetAppThemeColor(Label.TextColorProperty,
-            Color.FromArgb("#8A94A6"), Color.FromArgb("#5A6373"));
+        var kildeLabel = LavRaekkeLabel(string.Join("  ·  ", kilde), 11, "#8A94A6", "#5A6373");
 
         var raekke = new Border
         {
@@ -396,6 +376,20 @@
         return raekke;
     }
 
+    /// <summary>En tekst i en punktrække; farverne er hex-koder for lyst og mørkt tema.</summary>
+    private static Label LavRaekkeLabel(string tekst, double stoerrelse, string lys, string moerk)
+    {
+        var label = new Label
+        {
+            Text = tekst,
+            FontFamily = "DMMonoLight",
+            FontSize = stoerrelse,
+        };
+        label.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb(lys), Color.FromArgb(moerk));
+        return label;
+    }
+
     /// <summary>Markerer rækken og beder kortet fremhæve det tilsvarende punkt.</summary>
     private async Task VaelgPunktAsync(Border raekke, int nummer)
     {
@@ -423,20 +417,23 @@
 
     private static void SaetHvile(Border ramme)
     {
+        SaetRaekkeFarver(ramme, "#FFFFFF", "#141C30", "#D0D8E8", "#1A2240");
+    }
+
+    private static void SaetValgt(Border ramme)
+    {
+        SaetRaekkeFarver(ramme, "#FDECEC", "#2A1520", "#D93A3A", "#D93A3A");
+    }
+
+    /// <summary>Flade- og kantfarve for en punktrække, hver som hex-kode for lyst og mørkt tema.</summary>
+    private static void SaetRaekkeFarver(Border ramme,
+        string fladeLys, string fladeMoerk, string kantLys, string kantMoerk)
+    {
         ramme.SetAppThemeColor(Border.BackgroundColorProperty,
-            Color.FromArgb("#FFFFFF"), Color.FromArgb("#141C30"));
+            Color.FromArgb(fladeLys), Color.FromArgb(fladeMoerk));
         ramme.SetAppTheme<Brush>(Border.StrokeProperty,
-            new SolidColorBrush(Color.FromArgb("#D0D8E8")),
-            new SolidColorBrush(Color.FromArgb("#1A2240")));
-    }
-
-    private static void SaetValgt(Border ramme)
-    {
-        ramme.SetAppThemeColor(Border.BackgroundColorProperty,
-            Color.FromArgb("#FDECEC"), Color.FromArgb("#2A1520"));
-        ramme.SetAppTheme<Brush>(Border.StrokeProperty,
-            new SolidColorBrush(Color.FromArgb("#D93A3A")),
-            new SolidColorBrush(Color.FromArgb("#D93A3A")));
+            new SolidColorBrush(Color.FromArgb(kantLys)),
+            new SolidColorBrush(Color.FromArgb(kantMoerk)));
     }
 
     private void VisKortudsnit(AisPassageSummary tur)
